When SurfaceDBO.UpdateBuffers receives several surfaces and only some of them carry a normal for every triangle vertex, the merged normals no longer line up with the merged vertices. Later surfaces are shaded with the wrong normals, and drawing can read past the end of the normals buffer. A single surface with the wrong number of normals has the same problem.

Each triangle vertex should get its own normal. Correct normals stay untouched, and a surface whose normals are missing or miscounted in such a set is shaded from its own triangles. Data with no normals at all should upload as it does today.

The fixed-function normal array has no index list of its own. In DrawTriangles the same index picks a position from the vertex buffer and a normal from the normals buffer, so the two have to agree element for element. Nothing in the present code enforces that. DrawTriangles only asks whether the normals slot is valid, and a valid slot may still hold too few or too many entries.

The multi-surface overload is where this goes wrong most easily. It joins triangle vertices and indices in one call and then joins TriasNormals from every surface in a separate call. The normals join receives only the normals, so it cannot know how many vertices a surface contributed. A surface that brings vertices but no normals leaves a hole in one sequence that the other does not have, and everything after it slides.

Take three surfaces: the first has 4 vertices and 4 normals, the second has 3 vertices and an empty normals array, the third has 4 vertices and 4 normals. The merged vertices number 11, while the normals number 8, assuming the join simply concatenates. Vertices 4 to 6, which belong to the second surface, take the third surface's first three normals. Vertex 7, the third surface's first, takes that surface's last normal. Vertices 8 to 10 have no entry at all, so the draw reads beyond the buffer, with undefined results.

The single-surface path has a smaller version of the same fault. updateBuffers_Triangles uploads whatever normals array it is given, so 3 normals against 4 vertices still produce a slot that DrawTriangles will most likely enable. The position of the extra or missing normal is unknown in that case, so I see no sound way to keep part of such an array.

The repair has to happen per surface, before the join, because only there are a surface's vertices, indices and normals still together. I want a helper that returns the given normals when their count equals the vertex count, and otherwise produces one normal per vertex. With it, the second surface contributes 3 normals, the merged total is 11, and vertices 7 to 10 get exactly the third surface's 4 normals.

One alternative is to compare the counts in DrawTriangles and leave the normal array off when they differ. That prevents the bad read, but one surface without normals then costs every other surface in the set its shading, and equal totals can still hide a shift between surfaces. Padding with zero vectors keeps the alignment but gives the lighting nothing to work with. Deriving the normals from the surface's own triangles costs a short loop and gives a shape that shades sensibly beside its neighbours.

For the derivation I sum the cross product of two edges into each of a triangle's three vertices and normalise at the end, which weights larger triangles more and smooths across shared vertices. For vertices (0,0,0), (0,1,0) and (0,0,1) with indices 0, 1, 2, the cross product is (1,0,0), so all three vertices get (1,0,0). Under the present lines an empty normals array for that surface adds nothing to the merged sequence. The direction follows the winding order; supplied normals probably follow the same convention, but that still has to be checked against the mesher.

Some vertices have no usable sum: they belong to no triangle, or only to degenerate ones. Normalising a zero vector would put NaN into the buffer, so those vertices get the Z unit vector, which is also the initial current normal in OpenGL. The loop takes complete index triples only, so a stray trailing index is ignored. A surface with no vertices contributes no normals, even if it carries some, because those would shift the rest just as badly.

Data with no normals anywhere must behave as before. Generating normals there would change the look of surfaces that are deliberately drawn without a normal array. So the multi-surface overload calls the helper only when at least one surface has a non-empty normals array, and otherwise passes TriasNormals through exactly as now. The upload helper likewise leaves a null or empty array alone.

I also want the check in updateBuffers_Triangles, not only in the overload. It covers the single-surface call, and it acts as a last check on the merged arrays: if the vertex join ever drops a surface, for instance one without indices, the totals differ and the normals are rebuilt from the merged triangles. When counts already agree the helper returns the same array, so well-formed input pays only for a length comparison. Commands such as GeometryIntersectCommand and Interfaces2dAutoCreateCommand hand their results to UpdateBuffers, and none of them has to change.

The merged path evaluates its input sequence more than once already, and asking whether any surface has normals adds one more pass, which normally stops early. The derived normals are held in float precision while summing and converted to Vector3h only at the end, so the upload type and the HalfFloat pointer type still match. The comments on the triangle fields, the join, the draw and the upload should state the one-normal-per-vertex rule, since that is what makes the draw safe.

A test should pin down the mixed set above: 11 normals, the first 4 and last 4 equal to the supplied ones, and the middle 3 derived from the second surface's triangle. Further cases are a single surface with 3 normals for 4 vertices, a set where no surface has normals and none are generated, and a degenerate triangle that yields the Z unit vector and no NaN. The normal computation needs no GL context, but checking the uploaded buffers does.

@@ -5,7 +5,8 @@
  * flips the flag, passes the slot that was current before to BOHelper.ClearBuffer and uploads the
  * new arrays into the other slot. The Draw methods read only the slot the flag now selects. A null
  * or empty input goes to the inherited Clear instead and leaves the flag as it was, while
- * ResetValues and DeleteBuffers act on all eighteen slots.
+ * ResetValues and DeleteBuffers act on all eighteen slots. Triangle normals are uploaded either not
+ * at all or with exactly one normal per triangle vertex.
  */
 using CALMENO.GeometryLibrary;
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Triangles carry a third slot pair for per-vertex normals. They are uploaded from
         /// half-precision Vector3h values and read back with the HalfFloat normal type in
-        /// DrawTriangles.
+        /// DrawTriangles. A filled normals slot holds as many entries as the vertex slot, because
+        /// GL uses one index for both.
         /// </summary>
         Dictionary<bool, BufferMetadata> _trianglesVerticesBuffer;
         Dictionary<bool, BufferMetadata> _trianglesIndicesBuffer;
@@ -139,8 +141,10 @@
             BOHelper.JoinVerticesAndIndicesArrays(surfaceData.Select(s => s.LinesContourVertices), surfaceData.Select(s => s.LinesContourIndices), out var linesContourVertices, out var linesContourIndices);
             BOHelper.JoinVerticesAndIndicesArrays(surfaceData.Select(s => s.TriasVertices), surfaceData.Select(s => s.TriasIndices), out var trianglesVertices, out var trianglesIndices);
             // GL reads the normals alongside the triangle vertices, one per vertex, so they are
-            // joined as a plain sequence without an index array.
-            BOHelper.JoinNormalsArray(surfaceData.Select(s => s.TriasNormals), out var trianglesNormals);
+            // joined as a plain sequence without an index array. Once any surface has normals, each
+            // surface must contribute one per vertex, or the normals of all later surfaces shift.
+            bool anyNormals = surfaceData.Any(s => s.TriasNormals != null && s.TriasNormals.Length > 0);
+            BOHelper.JoinNormalsArray(surfaceData.Select(s => anyNormals ? matchNormals(s.TriasVertices, s.TriasIndices, s.TriasNormals) : s.TriasNormals), out var trianglesNormals);
 
             // The merged sequences are turned into arrays because the update helpers take arrays,
             // just as the single-surface overload passes its arrays straight through.
@@ -266,7 +270,8 @@
                     GL.EnableClientState(ArrayCap.VertexArray);
 
                     // Without a valid normals buffer the triangles are still drawn, just with no
-                    // normal array enabled.
+                    // normal array enabled. A valid one has a normal for every vertex, so the
+                    // indices that fit the vertex buffer fit it too.
                     if (_trianglesNormalsBuffer[_drawCycle].IsValid)
                     {
                         // Rebinding ArrayBuffer here does not disturb the vertex pointer, which
@@ -370,7 +375,8 @@
         /// <summary>
         /// Handles three buffers instead of two, so the normals slot follows the same slot as the
         /// triangle vertices and indices. DrawTriangles then finds a matching set under one flag
-        /// value.
+        /// value. Normals whose count differs from the vertex count are replaced before the upload,
+        /// while null or empty normals are passed on as they are.
         /// </summary>
         void updateBuffers_Triangles(Vector3[] trianglesVertices, int[] trianglesIndices, Vector3h[] trianglesNormals)
         {
@@ -379,11 +385,70 @@
 
             _trianglesIndicesBuffer[!_drawCycle] = BOHelper.ClearBuffer(_trianglesIndicesBuffer[!_drawCycle]);
             _trianglesIndicesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_trianglesIndicesBuffer[_drawCycle], trianglesIndices);
+
+            if (trianglesNormals != null && trianglesNormals.Length > 0)
+            {
+                trianglesNormals = matchNormals(trianglesVertices, trianglesIndices, trianglesNormals);
+            }
 
             // The normals are half-precision vectors, which matches the HalfFloat type given to
             // NormalPointer when the triangles are drawn.
             _trianglesNormalsBuffer[!_drawCycle] = BOHelper.ClearBuffer(_trianglesNormalsBuffer[!_drawCycle]);
             _trianglesNormalsBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(_trianglesNormalsBuffer[_drawCycle], trianglesNormals);
         }
+
+        /// <summary>
+        /// Returns exactly one normal per vertex. The given normals are used when their count fits;
+        /// otherwise they cannot be assigned to vertices and are derived from the triangles.
+        /// </summary>
+        static Vector3h[] matchNormals(Vector3[] vertices, int[] indices, Vector3h[] normals)
+        {
+            if (vertices == null)
+            {
+                return new Vector3h[0];
+            }
+
+            if (normals != null && normals.Length == vertices.Length)
+            {
+                return normals;
+            }
+
+            return computeNormals(vertices, indices);
+        }
+
+        /// <summary>
+        /// Derives smooth vertex normals by summing the facet normals of the adjacent triangles.
+        /// Their direction follows the winding order of the indices.
+        /// </summary>
+        static Vector3h[] computeNormals(Vector3[] vertices, int[] indices)
+        {
+            var sums = new Vector3[vertices.Length];
+            if (indices != null)
+            {
+                for (int i = 0; i + 2 < indices.Length; i += 3)
+                {
+                    int a = indices[i];
+                    int b = indices[i + 1];
+                    int c = indices[i + 2];
+
+                    // The cross product is left unnormalized, so larger triangles weigh more.
+                    Vector3 facet = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                    sums[a] += facet;
+                    sums[b] += facet;
+                    sums[c] += facet;
+                }
+            }
+
+            var normals = new Vector3h[vertices.Length];
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // Vertices without a proper triangle have no direction to normalize and get the
+                // initial GL normal instead.
+                Vector3 normal = sums[i].LengthSquared > 0 ? Vector3.Normalize(sums[i]) : Vector3.UnitZ;
+                normals[i] = new Vector3h(normal);
+            }
+
+            return normals;
+        }
     }
 }
